The numeric check control is harder to read than its small job warrants. The setters for Value, Minimum and Maximum each reach into the spin editor's settings for limits that the control already exposes itself. The Minimum and Maximum setters wrap their work in a condition phrased the opposite way round from the comment above it. Both event forwarders spell out the same null check. Please simplify these members so that each rule is easy to see and stated once. Nothing may change for callers: same clamping, same ignored limits, same order of updates, same events.

The control is a thin layer over a check box and a spin editor, and most of its members only pass something through. What little logic it has sits in three setters and two event forwarders. The setters clamp a value, refuse a limit that would cross the other one, and move the value before the limit changes. That logic is sound, so the need here is purely readability: the same few facts are fetched and tested in slightly different wording throughout.

The first source of noise is how the limits are read. The Value setter goes to numControl.Properties.MaxValue and numControl.Properties.MinValue, the Minimum setter goes to numControl.Properties.MaxValue, and the Maximum setter goes to numControl.Properties.MinValue. Yet Minimum and Maximum are public properties of this very class, and their getters return exactly those two members. Reading through them leaves one read of each editor setting, in its getter, and lets the clamp say what it means: the value bounded by Maximum and then by Minimum.

The second is the shape of the Minimum and Maximum setters. The comment on Minimum says that a minimum at or above the current maximum is silently ignored, while the code says that work happens when the value is below it. Both are correct, but the reader has to negate one to check it against the other. An early return on value >= Maximum states the refusal as the comment does, and leaves the two assignments as the unindented body. Maximum gets the mirror, returning on value <= Minimum. These are decimals, so there is no not-a-number case and the negated comparisons are exact.

Worked through with a range of 1 to 1000 and a value of 3: setting Minimum to 10 today passes 10 < 1000, sets the value to Math.Max(10, 3), which is 10, and then stores 10 as the limit. With the early return, 10 >= 1000 is false, so the same two assignments run in the same order. Setting Minimum to 1000 fails 1000 < 1000 today and does nothing; afterwards 1000 >= 1000 is true and the setter returns. Assigning 5000 to Value gives Math.Min(5000, 1000), then Math.Max(1000, 1), so 1000 both ways.

It is tempting to go further and share one clamping helper between all three setters, but that would alter results. The limit setters adjust the value against one side only. Suppose both limits are 0 and the editor holds 5, a state the editor may well permit if it treats equal zero limits as no limits. Setting Minimum to -10 today computes Math.Max(-10, 5) and leaves 5 in place. A helper that also applied the maximum would turn that into 0. So I keep the one-sided Math.Max and Math.Min where they are and accept that the two setters mirror each other.

For similar reasons I do not reach for Math.Clamp in the Value setter. It throws when the lower bound exceeds the upper one, whereas the nested Math.Min and Math.Max quietly let the minimum win. The limit setters guard against crossed limits, but the editor's own settings can probably also be set directly in designer code, and a readability change should not introduce a new exception there. The existing nesting is short enough once the bounds have short names.

The order of the assignments in the limit setters deserves care. The value moves first and the limit follows, so the editor is not left to correct an out-of-range value by itself. Assigning the value probably raises ValueChanged at that moment, which the control forwards as AfterDataChanged, so a listener would run before the new limit is stored. Swapping the two statements would look harmless and could change what a listener reads from Minimum. I leave them exactly in sequence, including the assignment when the value does not need to move.

The event forwarders each test an event for null and then call it. A null-conditional invoke says the same in one line: with no subscriber nothing happens, with subscribers they are called without arguments as now. In Check_CheckChanged the read-only switch must still come before the notification, so a listener finds the editor already in its new state; checking the box still gives ReadOnly false, and clearing it gives true. Value_ValueChanged then has a single expression and can be written as such. I keep it as a named method, because it serves as an event handler and there is no gain in renaming or inlining it.

Callers keep the surface they have. A test step control in the program sets Checked to false, assigns Maximum and Minimum, and sets Value to 1; all four properties keep their names, types and accessors. The single-statement accessors, including those of Checked, become expression-bodied so that the file has one style for them, and that is only a matter of notation. The comments about clamping and ignored limits remain true as written, so none of them needs rewording.

If tests are written for this, they should pin the boundaries rather than the notation. A minimum equal to the maximum is ignored, and likewise a maximum equal to the minimum. A minimum of 10 lifts a value of 3 to 10, and a maximum below the current value but above the minimum lowers it. Values beyond either end land on that end. For the events, toggling the box without a subscriber must not throw, and a subscriber to CheckChanged should see the new Checked state.

@@ -20,67 +20,61 @@
 
     public int Value
     {
-        get { return (int)numControl.Value; }
+        get => (int)numControl.Value;
         // Clamps the value into the range; for example, with Minimum 1 and Maximum 1000, 5000 is
         // stored as 1000 and 0 as 1.
-        set { numControl.Value = Math.Max(Math.Min(value, numControl.Properties.MaxValue), numControl.Properties.MinValue); }
+        set => numControl.Value = Math.Max(Math.Min(value, Maximum), Minimum);
     }
 
     public decimal Minimum
     {
-        get { return numControl.Properties.MinValue; }
+        get => numControl.Properties.MinValue;
         // A minimum at or above the current maximum is silently ignored; otherwise the value is
         // raised to the new minimum first, so a value of 3 becomes 10 when Minimum is set to 10.
         set
         {
-            if (value < numControl.Properties.MaxValue)
+            if (value >= Maximum)
             {
-                numControl.Value = Math.Max(value, numControl.Value);
-                numControl.Properties.MinValue = value;
+                return;
             }
+
+            numControl.Value = Math.Max(value, numControl.Value);
+            numControl.Properties.MinValue = value;
         }
     }
 
     public decimal Maximum
     {
-        get { return numControl.Properties.MaxValue; }
+        get => numControl.Properties.MaxValue;
         // Mirrors Minimum: the new limit is ignored unless it is above the minimum, and the value
         // is lowered to the new maximum before the limit changes.
         set
         {
-            if (value > numControl.Properties.MinValue)
+            if (value <= Minimum)
             {
-                numControl.Value = Math.Min(value, numControl.Value);
-                numControl.Properties.MaxValue = value;
+                return;
             }
+
+            numControl.Value = Math.Min(value, numControl.Value);
+            numControl.Properties.MaxValue = value;
         }
     }
 
     public bool Checked
     {
-        get { return this.chkActive.Checked; }
-        set { this.chkActive.Checked = value; }
+        get => chkActive.Checked;
+        set => chkActive.Checked = value;
     }
 
     #region Events
 
     private void Check_CheckChanged(object sender, EventArgs e)
     {
-        numControl.ReadOnly = !this.chkActive.Checked;
-
-        if (CheckChanged != null)
-        {
-            CheckChanged();
-        }
+        numControl.ReadOnly = !Checked;
+        CheckChanged?.Invoke();
     }
 
-    private void Value_ValueChanged(object sender, EventArgs e)
-    {
-        if (AfterDataChanged != null)
-        {
-            AfterDataChanged();
-        }
-    }
+    private void Value_ValueChanged(object sender, EventArgs e) => AfterDataChanged?.Invoke();
 
     #endregion
 
